A tile can show something different from the state it reports. A new tile starts out as UnAvailable, but Start hides its overlay. A later request to make it UnAvailable is then ignored because the state is unchanged, so the tile stays blank while the board logic treats it as red and unavailable. Setting a state before Start has run fails outright, and if it didn't, Start would hide that state again. The overlay should always match the tile's recorded state, from the moment the tile is created, whenever states are first set.

The tile keeps two things that should agree: the c_CurrentState field, which the board logic reads, and the active flag and colour of the "TileState" overlay child, which is what the player sees. Today only SetNewState keeps them together. Start breaks the link. It finds the overlay and unconditionally calls SetActive(false), while c_CurrentState still holds its initial value of TileState.UnAvailable. From that moment the tile reports UnAvailable and shows nothing.

The guard at the top of SetNewState turns that mismatch into a lasting bug. The method only acts when c_CurrentState != state. Take a fresh tile after Start and call SetNewState(TileState.UnAvailable), which the grid probably does when it resets tiles. The call compares UnAvailable with UnAvailable and returns without touching the overlay. The tile stays blank until it moves to some other state and back. No caller can fix this from outside, because the field and the visual are out of step and the method trusts the field.

The second problem is ordering. The overlay reference is only filled in Start, and Start runs later than code that creates a tile and configures it in the same frame. If such code calls SetNewState(TileState.Available) straight away, TileStateObject is still null and the SetActive call throws. The header comment states this as a rule: Start must find the overlay before SetNewState is used. That rule is easy to break without noticing. If the lookup were fixed on its own, Start would still run afterwards and hide the green overlay that the call had just shown.

So the overlay needs to be derived from the state in one place, and that place needs to work whenever it is called. I am splitting SetNewState in two. The bookkeeping stays in SetNewState: the equal-state guard, the DeHighlighted restore and saving c_PreHighlightState. The visual work moves to a private ApplyStateVisual(state), which hides the overlay for None and otherwise activates it and sets its colour. The colour choice moves into a private GetStateColor switch with the same values as today. Start then stops hiding the overlay and calls ApplyStateVisual(c_CurrentState). Because ApplyStateVisual only looks at the state it is given, calling it twice with the same state gives the same result. That makes it safe for Start to run after earlier SetNewState calls.

For the lookup I am moving the existing child loop into a private GetTileStateObject that fills TileStateObject the first time it is needed and returns the cached reference afterwards. I considered simply moving the loop into Awake. That covers the common case of a tile instantiated active and configured on the next line. It still relies on Unity's calling order, and it does nothing for a tile whose object is inactive when it is set up. A lookup on first use has no ordering assumption at all, and it is the same loop, so it still picks the first direct child named "TileState".

I am deliberately not adding a fallback for a prefab without that child. As now, a missing overlay leaves the reference null and the following SetActive call throws, only now from ApplyStateVisual. I am updating the comment next to the lookup to say so instead of leaving the old wording about the call after the loop. Making a missing overlay quietly do nothing would hide a broken prefab, and that is not what this change is about.

I also considered the other obvious way to make state and visual agree: changing the initial c_CurrentState to None so that it matches the hidden overlay. That would change a public default that other code reads. The battle tests check c_CurrentState against None at a particular point in the game, and the card code switches on tile states. A different starting value could quietly change what those see. Keeping UnAvailable and showing it is the smaller change for callers. The only difference they can notice is that a fresh tile is drawn red until something else sets its state.

The DeHighlighted and Highlighted behaviour must stay exactly as it is. DeHighlighted is still never stored. If the tile is Highlighted, it recurses with c_PreHighlightState. Otherwise it returns without doing anything. Highlighted still saves the current state before changing. Because the equal-state guard still wraps everything, a second Highlighted still cannot overwrite the saved state. For example, Available followed by Highlighted saves Available and shows blue (0, 0, 1, 1). DeHighlighted then calls SetNewState(Available), which reaches ApplyStateVisual and shows green (0, 1, 0, 1) again, the same as before.

The colour table keeps Available green, Highlighted blue, Selected yellow (1, 1, 0, 1), UnAvailable red (1, 0, 0, 1), and magenta (1, 0, 1, 1) as the default. The old switch also computed a transparent white for None but never used it, because the None branch only hides the overlay. I am leaving None out of GetStateColor, since ApplyStateVisual never asks for it. The comment that None leaves the previous colour on the material moves with the branch it describes, and that stays true. DeHighlighted can only reach ApplyStateVisual if someone sets the public field to it directly before Start runs. In that case it gets the magenta default, which is what the old default case produced.

Here are two concrete cases. First, a fresh tile whose Start runs before anything touches it. Today the overlay ends up inactive, c_CurrentState is UnAvailable, and a following SetNewState(UnAvailable) changes nothing, so the tile stays blank. With the new lines, Start activates the overlay and colours it (1, 0, 0, 1), and the same call is a harmless no-op on a tile that is already red. Second, SetNewState(Available) called right after creation and before Start. Today it throws a null reference. With the new lines, GetTileStateObject finds the child, the overlay turns green and c_CurrentState becomes Available. When Start runs, it applies Available again and the tile stays green.

UpdateMaterial needs nothing. It never touches the overlay's state. It only spares children named "TileState" when it destroys the old decoration, so the cached reference stays valid across material rebuilds. The file header still promises that Start must find the overlay first, so I am rewriting it and commenting the fields to describe the lookup on first use and that the starting state is shown. I am also adding a line to the SetNewState summary saying it may be called before Start.

A test should pin down a few things. After Start on a default tile, the overlay is active and its material colour is (1, 0, 0, 1). SetNewState called before Start does not throw, and the overlay is not hidden when Start runs later. SetNewState(None) deactivates the overlay. Highlighted followed by DeHighlighted returns the tile to its saved state and that state's colour. A test that checks c_CurrentState is None at SelectionTurn must still pass unchanged, since nothing about how the field is stored or compared changes.

@@ -1,7 +1,8 @@
 /*
  * Handles a board tile: it shows a coloured "TileState" overlay child for its state, reports
- * clicks to its parent, and rebuilds its visuals from its TileType. Start must find the overlay
- * before SetNewState or UpdateMaterial is used.
+ * clicks to its parent, and rebuilds its visuals from its TileType. The overlay is looked up on
+ * first use, so SetNewState may be called straight after the tile is created, and the overlay
+ * always shows c_CurrentState, including the starting state.
  */
 using UnityEngine;
 
@@ -12,22 +13,39 @@
     public TileType c_TileType;
 
     private TileState c_PreHighlightState;
+    // The starting state. Start shows it on the overlay, so a fresh tile is drawn as UnAvailable.
     public TileState c_CurrentState = TileState.UnAvailable;
+    // Found on first use by GetTileStateObject, not only in Start.
     private Transform TileStateObject;
 
     private void Start()
     {
-        for (int i = 0; i < this.transform.childCount; i++)
+        // The overlay is brought in line with the recorded state rather than simply hidden. A
+        // SetNewState call made before Start has already shown its state, and showing it again
+        // here leaves it as it is.
+        ApplyStateVisual(c_CurrentState);
+    }
+
+    /// <summary>
+    /// Returns the "TileState" overlay child, looking it up the first time it is needed so the
+    /// tile works whether Start has run yet or not.
+    /// </summary>
+    private Transform GetTileStateObject()
+    {
+        if (TileStateObject == null)
         {
-            if (transform.GetChild(i).name == "TileState")
+            for (int i = 0; i < this.transform.childCount; i++)
             {
-                // If no child is named "TileState", the field stays null and the SetActive call
-                // after the loop throws.
-                TileStateObject = transform.GetChild(i);
-                break;
+                if (transform.GetChild(i).name == "TileState")
+                {
+                    TileStateObject = transform.GetChild(i);
+                    break;
+                }
             }
         }
-        TileStateObject.gameObject.SetActive(false);
+        // If no child is named "TileState", this returns null and the caller's SetActive call
+        // throws.
+        return TileStateObject;
     }
 
     // Update is called once per frame
@@ -48,7 +66,8 @@
     }
 
     /// <summary>
-    /// Changes the tile to a new state and updates its color accordingly.
+    /// Changes the tile to a new state and updates its color accordingly. It may be called before
+    /// Start has run.
     /// </summary>
     public void SetNewState(TileState state)
     {
@@ -56,49 +75,62 @@
         // overwriting the saved pre-highlight state.
         if (c_CurrentState != state)
         {
-            Color newColor;
-            switch (state)
+            if (state == TileState.DeHighlighted)
             {
-                case TileState.Available:
-                    newColor = new Color(0, 1, 0, 1);
-                    break;
-                case TileState.DeHighlighted:
-                    // DeHighlighted is never stored. For example, Available then Highlighted saves
-                    // Available and turns blue, and DeHighlighted restores Available in green. On
-                    // a tile that isn't highlighted, DeHighlighted does nothing.
-                    if (c_CurrentState == TileState.Highlighted)
-                    {
-                        SetNewState(c_PreHighlightState);
-                    }
-                    return;
-                case TileState.Highlighted:
-                    c_PreHighlightState = c_CurrentState;
-                    newColor = new Color(0, 0, 1, 1);
-                    break;
-                case TileState.None:
-                    newColor = new Color(1, 1, 1, 0);
-                    break;
-                case TileState.Selected:
-                    newColor = new Color(1, 1, 0, 1);
-                    break;
-                case TileState.UnAvailable:
-                    newColor = new Color(1, 0, 0, 1);
-                    break;
-                default:
-                    newColor = new Color(1, 0, 1, 1);
-                    break;
+                // DeHighlighted is never stored. For example, Available then Highlighted saves
+                // Available and turns blue, and DeHighlighted restores Available in green. On
+                // a tile that isn't highlighted, DeHighlighted does nothing.
+                if (c_CurrentState == TileState.Highlighted)
+                {
+                    SetNewState(c_PreHighlightState);
+                }
+                return;
             }
-            // None hides the overlay and leaves its previous colour on the material.
-            if (state == TileState.None)
+            if (state == TileState.Highlighted)
             {
-                TileStateObject.gameObject.SetActive(false);
+                c_PreHighlightState = c_CurrentState;
             }
-            else
-            {
-                TileStateObject.gameObject.SetActive(true);
-                TileStateObject.GetComponent<Renderer>().material.color = newColor;
-            }
+            ApplyStateVisual(state);
             c_CurrentState = state;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the overlay and colours it for the given state. Calling it twice with the
+    /// same state gives the same result.
+    /// </summary>
+    private void ApplyStateVisual(TileState state)
+    {
+        Transform overlay = GetTileStateObject();
+        // None hides the overlay and leaves its previous colour on the material.
+        if (state == TileState.None)
+        {
+            overlay.gameObject.SetActive(false);
+        }
+        else
+        {
+            overlay.gameObject.SetActive(true);
+            overlay.GetComponent<Renderer>().material.color = GetStateColor(state);
+        }
+    }
+
+    /// <summary>
+    /// The overlay colour for a shown state. None is never asked for because it hides the overlay.
+    /// </summary>
+    private Color GetStateColor(TileState state)
+    {
+        switch (state)
+        {
+            case TileState.Available:
+                return new Color(0, 1, 0, 1);
+            case TileState.Highlighted:
+                return new Color(0, 0, 1, 1);
+            case TileState.Selected:
+                return new Color(1, 1, 0, 1);
+            case TileState.UnAvailable:
+                return new Color(1, 0, 0, 1);
+            default:
+                return new Color(1, 0, 1, 1);
         }
     }
 
